The PDFs this component produces carry no document properties. Viewers and document systems show no title, author, subject or keywords, so callers cannot label what they generate. Callers should be able to supply these values before converting. Callers that set nothing should get exactly today's output.

Today ConvertHTMLToPDF renders the HTML through PdfGenerator.GeneratePdf with the margins, page size and orientation taken from the component's properties, then calls pdf.Save(PathTarget) directly. Nothing touches the document's information dictionary in between. Whatever metadata the generator leaves on the document is what ends up in the file, and a COM caller has no way to name the PDF it asked for.

The component's pattern is that callers configure everything through properties before calling the single conversion method. So the natural fit is a few more string properties next to ThePageSize: DocumentTitle, DocumentAuthor, DocumentSubject and DocumentKeywords. Each one is copied into pdf.Info just before Save. I could add parameters to ConvertHTMLToPDF instead, but that would change the INorviDex signature that existing clients bind to, and it would break the property-then-call style. PdfSharp's PdfDocument already exposes Info.Title, Author, Subject and Keywords, so no new library or import is needed.

Each value is applied only when it is not null or whitespace. A caller that sets none of them, like the existing harness call that only sets PathTarget, ThePageSize and ThePageOrientation, gets the same document saved as now, with the same return code 0 and message. The assignments happen inside the existing try, after the two validation checks. Empty HTML or a missing path still returns 10 before any metadata is considered, and any failure while assigning or saving still returns 10 with its message.

For example, with PathTarget set and DocumentTitle "Relatório mensal", the current code saves a file whose title property is whatever the generator left, while the new code saves it with that title. With DocumentAuthor set to "   " the value is ignored, and the document keeps the generator's author as today. A test should set all four properties, convert simple HTML, reopen the saved file and check the four values. A second test should confirm that leaving them unset still returns 0 and "Arquivo convertido com sucesso.".

@@ -39,6 +39,14 @@
         /// </summary>
         public int ThePageOrientation { get; set; }
         public int ThePageSize { get; set; }
+        /// <summary>
+        /// Optional document properties written into the PDF before saving.
+        /// Null or whitespace values are ignored and leave the generated document untouched.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+        public string DocumentAuthor { get; set; }
+        public string DocumentSubject { get; set; }
+        public string DocumentKeywords { get; set; }
 
         public int ConvertHTMLToPDF(string html, out string msgRet)
         {
@@ -59,6 +67,12 @@
                     PageOrientation = (PdfSharp.PageOrientation)ThePageOrientation
                 });
 
+                // Apply only the metadata the caller actually provided.
+                if (!string.IsNullOrWhiteSpace(DocumentTitle)) pdf.Info.Title = DocumentTitle;
+                if (!string.IsNullOrWhiteSpace(DocumentAuthor)) pdf.Info.Author = DocumentAuthor;
+                if (!string.IsNullOrWhiteSpace(DocumentSubject)) pdf.Info.Subject = DocumentSubject;
+                if (!string.IsNullOrWhiteSpace(DocumentKeywords)) pdf.Info.Keywords = DocumentKeywords;
+
                 pdf.Save(PathTarget);
 
                 msgRet = "Arquivo convertido com sucesso.";
